When the same object sits at more than one position in the collection, every property change on it reaches ItemPropertyChanged subscribers once per position. A subscriber that recalculates or saves on each notification repeats the work for a single change, and it cannot tell a repeat from a second real change. Let the owner of a collection ask for one notification per change however many positions hold the object, and allow switching this at any time between content changes. Distinct objects that compare equal must still be reported separately. Collections that do not ask for it must behave as they do today.

The collection forwards an item's PropertyChanged event by adding ItemPropertyChangedHandler to that item. TryAttachItemPropertyChangedHandlers walks the whole collection and calls AttachPropertyChangedHandlerCore for each position, and that method does a plain += whenever the item is not null and T supports the interface. Nothing asks whether the same object already carries the handler. The comment in the loop says so openly: an item held twice is hooked twice and forwards each change twice.

For a concrete case, take a collection holding a, b, a with one ItemPropertyChanged subscriber, and let a raise PropertyChanged for "Name". Under the present lines a carries the handler twice, so the subscriber is called twice with the same item and the same arguments. Nothing in the call separates the second one from a genuine second change, so a subscriber cannot reliably drop it. That is why the collection has to solve this, because only it knows how many positions hold the object.

The present behaviour is documented, so some subscriber may count on one call per position. I therefore want an opt-in that is off by default, and a public boolean property named ForwardOncePerItem suits that. A constructor argument would mean another version of each existing constructor, and it could not be changed later. With the property off, attaching and detaching do exactly the += and -= they do now, under the same condition.

One tempting approach is to write -= followed by += when attaching, so the handler is never present twice. That fixes the notification count but breaks removal. With a, b, a and a single hook on a, taking out the first a would remove the only hook, and the a that remains would fall silent. The collection has to know how many positions still need the hook, and only the last one to go may take it off.

Another option is to scan the collection for the object on every attach and detach. That needs no extra state, but hooking all items for the first subscriber would become quadratic. It would also depend on whether the scan runs before or after the contents change, and that need not be the same for every kind of change. A dictionary from item to number of hooked positions avoids both problems. CountItem raises the number and returns true only when it was zero before, while UncountItem lowers it and returns true only when the last position is released.

With the property on, the same a, b, a gives a count of 2 for a and 1 for b, and each object carries one handler. The "Name" change now reaches the subscriber once. Removing the first a lowers its count to 1 and leaves the handler in place, so the next change is still forwarded once. Removing the remaining a drops the entry and takes the handler off. When the last subscriber leaves, the detach pass visits every position, so each count runs down to zero and the dictionary ends up empty.

The dictionary must compare by reference. Two separate objects that override Equals and happen to be equal each raise their own event, so each needs its own hook; the default comparer would merge them and silence the second. These are also objects whose properties change by design, and a hash code built from those properties would move after the item is stored, so a later lookup could miss it. ReferenceComparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, which neither problem touches. I write the comparer as a small private class because I do not want to depend on a ready-made one that only newer framework versions have.

The property can be set while subscribers exist, so the setter has to move from one scheme to the other cleanly. If UsingItemChangeHandlers is true, it detaches everything while the old rule is still in force, replaces or drops the dictionary, and then attaches everything again under the new rule. For a, b, a, switching on takes both handlers off a and puts one back, and switching off does the reverse. Without subscribers there are no hooks to move, so only the dictionary changes. Assigning the value it already has returns early, which avoids needless rehooking.

Value types need a decision. If T is a struct that implements INotifyPropertyChanged, converting an item to object makes a new box each time, so the reference counted on attach is never found on detach and the handler would stay behind. Such items have no identity that two positions could share in the first place. The setter therefore leaves the property false for value types, and they keep today's plain hooking. The property's comment says this, so a caller who reads back false knows why.

UncountItem also has to cope with an item that has no entry. The remove accessor runs the detach pass whenever the delegate is null afterwards, which includes removing a handler when nobody was subscribed. At present the -= is then harmless. Returning false for an unknown item keeps that case equally harmless, with no negative counts and no exception. Null items are filtered out before the dictionary is consulted, so they never become keys.

One limit is worth stating in the property's comment. The overrides that keep hooks in step probably raise collection notifications midway through their work, and rehooking everything from inside such a notification could hook an incoming item twice. I ask callers to set the property between content changes instead of building machinery for that case.

Tests should pin the default first: a held twice still gives two calls. With the property on, they should check one call for a, still one after either position is removed, and none after both are gone. They should also cover replacing one of the two positions, switching the property both ways with a subscriber present, and clearing the collection and adding a again. Finally, two equal but distinct objects should each produce their own call, including after a change that alters their hash code.

@@ -4,10 +4,12 @@
  * INotifyPropertyChanged and at least one subscriber exists. The first subscriber hooks every
  * current item and the last one to leave unhooks them all. The insert, remove, set and clear
  * overrides keep those hooks in step with the contents. Forwarding is skipped while
- * UpdatesSuppressed is set.
+ * UpdatesSuppressed is set. An item held at several positions is hooked once per position, or
+ * only once in all while ForwardOncePerItem is set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace QuadeRex.Collections
 {
@@ -20,6 +22,11 @@
         private readonly bool _supportsItemPropertyChanged;
         private CollectionItemPropertyChanged<T> _itemPropertyChanged;
 
+        /// <summary>
+        /// Number of hooked positions per item while ForwardOncePerItem is set, otherwise null.
+        /// </summary>
+        private Dictionary<object, int> _itemHookCounts;
+
         public ObservableCollectionWithItemMonitoring()
         {
             _supportsItemPropertyChanged = GetSupportsItemPropertyChanged();
@@ -38,6 +45,30 @@
         }
 
         protected bool UsingItemChangeHandlers => _supportsItemPropertyChanged && _itemPropertyChanged != null;
+
+        /// <summary>
+        /// When true, a change of an item held at several positions is forwarded once instead of
+        /// once per position. False by default, and stays false when T is a value type. Set it
+        /// between content changes, not from inside a collection change handler.
+        /// </summary>
+        public bool ForwardOncePerItem
+        {
+            get { return _itemHookCounts != null; }
+            set
+            {
+                // A value type is boxed anew on each call, so its items cannot be counted.
+                var countItems = value && !typeof(T).IsValueType;
+                if (countItems == ForwardOncePerItem)
+                    return;
+                // Hooks come off under the old rule and go back on under the new one.
+                var usingItemChangeHandlers = UsingItemChangeHandlers;
+                if (usingItemChangeHandlers)
+                    TryDetachItemPropertyChangedHandlers();
+                _itemHookCounts = countItems ? new Dictionary<object, int>(new ReferenceComparer()) : null;
+                if (usingItemChangeHandlers)
+                    TryAttachItemPropertyChangedHandlers();
+            }
+        }
 
         public event CollectionItemPropertyChanged<T> ItemPropertyChanged
         {
@@ -119,7 +150,8 @@
 
         private void TryAttachItemPropertyChangedHandlers()
         {
-            // An item held twice is hooked twice and so forwards each change twice.
+            // An item held twice is hooked twice and so forwards each change twice, unless
+            // ForwardOncePerItem is set.
             foreach (var item in this)
                 AttachPropertyChangedHandlerCore(item);
         }
@@ -132,14 +164,57 @@
 
         private void AttachPropertyChangedHandlerCore(T item)
         {
-            if (_supportsItemPropertyChanged && item != null)
-                ((INotifyPropertyChanged) (object) item).PropertyChanged += ItemPropertyChangedHandler;
+            if (!_supportsItemPropertyChanged || item == null)
+                return;
+            if (_itemHookCounts != null && !CountItem(item))
+                return;
+            ((INotifyPropertyChanged) (object) item).PropertyChanged += ItemPropertyChangedHandler;
         }
 
         private void DetachPropertyChangedHandlerCore(T item)
         {
-            if (_supportsItemPropertyChanged && item != null)
-                ((INotifyPropertyChanged) (object) item).PropertyChanged -= ItemPropertyChangedHandler;
+            if (!_supportsItemPropertyChanged || item == null)
+                return;
+            if (_itemHookCounts != null && !UncountItem(item))
+                return;
+            ((INotifyPropertyChanged) (object) item).PropertyChanged -= ItemPropertyChangedHandler;
+        }
+
+        /// <summary>
+        /// Returns true for the first position of an item, the only one that needs a hook.
+        /// </summary>
+        private bool CountItem(T item)
+        {
+            int count;
+            _itemHookCounts.TryGetValue(item, out count);
+            _itemHookCounts[item] = count + 1;
+            return count == 0;
+        }
+
+        /// <summary>
+        /// Returns true when the last counted position of an item is released.
+        /// </summary>
+        private bool UncountItem(T item)
+        {
+            int count;
+            // An item that was never counted has no hook to take off.
+            if (!_itemHookCounts.TryGetValue(item, out count))
+                return false;
+            if (count == 1)
+                return _itemHookCounts.Remove(item);
+            _itemHookCounts[item] = count - 1;
+            return false;
+        }
+
+        /// <summary>
+        /// Ignores Equals and GetHashCode of the items: equal items still raise their own events,
+        /// and a hash code may change along with the properties.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
